The framework-backed provider rejects two hash aliases: the alternative name (string 280046) that the default provider accepts for its SHA-1 hash, and the alternative name (string 280462) of the MD5 fallback hash. Requests using either should get the matching hash, so switching providers doesn't break them. Regular hash creation must keep refusing the MD5 alias.

CreateHash compares the lowercased request with string 279594 alone before it returns SHA1CryptoServiceProvider. Its own comment admits that the default provider also takes 280046 and that here this alias ends in the generic exception. CreateFallbackHash has the same kind of gap: it returns Md5Algorithm only for 279762, so a request for 280462 fails that check and, going by the comment, is passed on to CreateHash. This matters because the program installs this provider as CryptoProvider.CurrentProvider, so a name that works under one provider can fail after a switch.

The direct fix is to widen the two existing conditions with a second comparison, so that each alias leads to the same return statement as its main name. Rewriting aliases to main names up front would also work, but it would put both names through one shared step, and the MD5 alias must stay refused on the regular path. I therefore accept 280462 in CreateFallbackHash only. I also leave the name lists alone: an alias is something a caller may ask for, not an extra algorithm to offer.

Take a request equal to string 280046, in any letter case that ToLower folds to it. Today CreateHash throws CryptographicException; afterwards it returns a new SHA1CryptoServiceProvider, exactly as 279594 does. A request equal to 280462 given to CreateFallbackHash misses the 279762 check today; afterwards it yields a new Md5Algorithm. Since the fallback defers to CreateHash for other names, 280046 starts working there too.

Both comments have to follow, since the first would become false and the second would describe only one of the two accepted names. A test should pin down the returned type for each main name and its alias, include a mixed-case request, and confirm that CreateHash still throws for 280462. It should also compare the listed names before and after, because callers probably use them to choose algorithms.

@@ -137,9 +137,10 @@
         public override HashAlgorithm CreateHash(string name)
         {
             string lowerName = name.ToLower();
-            // Only key 279594 selects SHA1CryptoServiceProvider; the 280046 alias that the default
-            // provider also accepts is not recognised here and ends in the generic exception.
-            if (lowerName.Equals(StringTable.StringLookup.GetString(279594)))
+            // Key 279594 and its alias 280046 both select SHA1CryptoServiceProvider, so a request
+            // that the default provider accepts under either name works here too. The alias is only
+            // accepted on request; ListHashNames does not offer it.
+            if (lowerName.Equals(StringTable.StringLookup.GetString(279594)) || lowerName.Equals(StringTable.StringLookup.GetString(280046)))
             {
                 return new SHA1CryptoServiceProvider();
             }
@@ -172,11 +173,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override HashAlgorithm CreateFallbackHash(string name)
         {
-            // Checks the two fallback-only names first and otherwise defers to CreateHash,
-            // exceptions included. Example: key 279762 yields Md5Algorithm here but an exception
-            // from CreateHash.
-            string lowerName = name.ToLower();
-            if (lowerName.Equals(StringTable.StringLookup.GetString(279762)))
+            // Checks the two fallback-only names and the alias 280462 first and otherwise defers to
+            // CreateHash, exceptions included. Example: key 279762 and its alias 280462 yield
+            // Md5Algorithm here but an exception from CreateHash. The alias is only accepted on
+            // request; ListFallbackHashNames does not offer it.
+            string lowerName = name.ToLower();
+            if (lowerName.Equals(StringTable.StringLookup.GetString(279762)) || lowerName.Equals(StringTable.StringLookup.GetString(280462)))
             {
                 return new Md5Algorithm();
             }
